The planner and servers agents have published capability names, but neither has a database permission code. They are missing from the capability catalogue, and looking them up returns nothing. Give both a code and description like every other agent, leaving existing codes unchanged, so that their permissions can be assigned.

The catalogue has two halves: stable names declared as constants, and rows in Mapa that turn each name into a 10-character code and a description. Planner and Servidores exist only in the first half. The comment above Servidores brushes against this by saying that only names present as Mapa keys appear in Capacidades or resolve to a code, yet it groups these two with ConsolaSql as if all were equally usable. The cause is simply two absent rows.

Today Resolver("agent.planner") and Resolver("agent.servidores") both give null. Some callers read Codigo directly from the result, so either name would fail there with a null reference; others use a null-conditional and would carry on without a code. The code that grants screens walks Capacidades, so it never meets these two agents. With the rows in place, the first name resolves to "IAPLANNER_" and the second to "IASERVIDOR", both exactly 10 characters, the first padded with an underscore as "IALOGS____" is. An undeclared name such as "agent.otro" still gives null.

I prefer completing the table to having Resolver build a code from an unknown name. The codes are database keys, and a derived one could be truncated badly or hide a typing mistake. Dropping the two constants is no better, since other code may refer to them. I put the rows after "agent.docs" so that the existing entries stay as they are, and keep the descriptions neutral, because what each agent does in detail is not something this table should promise. The comment has to change too, to say that a new name needs its own row.

Callers that enumerate Capacidades will notice two more entries. Whether the permission catalogue in existing databases picks up the new codes by itself, and whether either code is already taken there, still has to be checked. A test should pin both codes, their length of 10, their presence in Capacidades, and that every code in the table is distinct.

@@ -30,8 +30,9 @@
     public const string Playground = "agent.playground";
     public const string Docs = "agent.docs";
     /// <summary>
-    /// Planner, ConsolaSql and Servidores are listed with the rest; only names present as Mapa keys
-    /// appear in Capacidades or resolve to a code.
+    /// Planner, ConsolaSql and Servidores have a Mapa row like the rest, so they appear in
+    /// Capacidades and resolve to a code. A new name declared here needs its own row in Mapa:
+    /// without one it is missing from Capacidades and Resolver returns null for it.
     /// </summary>
     public const string Servidores = "agent.servidores";
 
@@ -101,7 +102,9 @@
         ["agent.consola.sql"] = new("IACONSOSQL", "IA: armar y revisar SQL de la consola"),
         ["agent.logs"] = new("IALOGS____", "IA: buscar logs del sistema"),
         ["agent.playground"] = new("IAPLAYGROU", "IA: crear y relevar demos del Playground"),
-        ["agent.docs"] = new("IADOCSPUBL", "IA: escribir y publicar la ayuda pública")
+        ["agent.docs"] = new("IADOCSPUBL", "IA: escribir y publicar la ayuda pública"),
+        ["agent.planner"] = new("IAPLANNER_", "IA: usar el agente de planner"),
+        ["agent.servidores"] = new("IASERVIDOR", "IA: usar el agente de servidores")
     };
 
     /// <summary>
